The Outlook draft test is fragile and leaves files behind. It opens the attached picture with a stream it never closes, and then tries to delete the folder that holds it. On Windows the open file can block that delete. It also opens the attachment through the raw backslash path, while only the folder lookup is made safe for systems where backslash is not a separator. It expects exactly one file in the outbox but never removes its own draft, so a second run finds two. The test should read only its own draft, close everything it opens, and clean up even when a check fails.

The Outlook test presses the Outlook tool and then reads `Directory.GetFiles("outbox").Single()` as the draft. It takes the attachment path from the fourth line of the draft and opens it with `Image.FromStream(File.OpenRead(attachment))`, with only the image inside the `using`. After that it deletes the attachment's folder with `Directory.Delete(Path.GetDirectoryName(Path.GetFullPath(attachment.Replace('\\', '/'))), true)`, and then checks the HTML body.

I see three separate weaknesses here.

The first is the stream. `Image.FromStream` does not take ownership of the stream it is given. Disposing the image leaves the `FileStream` from `File.OpenRead` open until the finalizer runs. On Windows an open handle on the attachment means the recursive delete of its folder can fail with an IOException. The test would then fail for a reason that has nothing to do with the export. The stream needs its own `using`, outside the image's.

The second is the path. The existing comment says backslashes are swapped for slashes "so that Path can find the attachment's folder on systems where backslash is not a separator". That swap is applied only to the folder lookup. `File.OpenRead(attachment)` still gets the raw string. Take an attachment line ending in something like `tmp\abc\Measurements Picture.jpg` on a system where backslash is an ordinary character. The open looks for a single file named with literal backslashes and fails. The delete would have worked on the normalised path. The sensible fix is to normalise once, with `Path.GetFullPath(attachment.Replace('\\', '/'))`, and use the result for both the open and the folder. The `Assert.EndsWith("Measurements Picture.jpg", attachment)` check stays on the raw text, because the draft's own content is what it asserts.

The third is the outbox. `Single()` assumes the outbox holds only this run's draft, but the test never deletes the draft it caused. The outbox is a relative folder, not WorkDir, so it probably survives between runs. On the first run the outbox has one file and the test passes. On the second run it has two, and `Single()` throws before any real check runs. I want the test to list the outbox before pressing the tool and take the one file that is new. `Except(earlier).Single()` still insists that exactly one draft appears, so the check keeps its strictness. It just no longer counts leftovers. If the folder does not exist yet, the snapshot is an empty array.

Cleanup also has to survive a failing assertion. Today the folder delete sits in the middle of the assertions. If the subject line check fails, the attachment folder stays behind. The draft is never removed in any case. I will wrap everything after locating the draft in try/finally. The finally removes the draft file and, if it is known by then, the attachment folder.

For that removal I will add a small private static helper next to the tests. It keeps the finally short and names what it does. It deletes the folder only when the folder is known and still exists. A failure before the attachment line is parsed then does not raise a second exception in the finally that would hide the real one. After that it deletes the draft. I considered calling `Directory.Delete` directly in the finally, but a throw there would replace the assertion message the reader actually needs.

Does this loosen anything? The old code's `Directory.Delete` implied the folder existed. Now `File.OpenRead` on the normalised path proves the attachment exists before the finally runs, so that fact is still checked. All the Assert lines remain, with the same expected strings: subject, attachment suffix, JPEG format, the header row, the 200-pixel line row, the rectangle row, and the count of two header rows. They only move inside the try.

I also considered snapshotting and clearing the outbox at the start. Deleting files the test did not write is riskier than ignoring them. The snapshot plus removing only its own draft leaves anything else in the outbox alone.

Even with a stale draft left in the outbox, every following run takes only its own new draft and passes the `Single()` check. The path that reaches `File.OpenRead` is the same full, slash-normalised path the folder is derived from, so on Windows nothing changes apart from the handle being closed.

The other tests need nothing here. The picture test already disposes its `Bitmap`, and the Word and Excel tests read with `File.ReadAllLines` and `File.ReadAllText`, which close their files. Their outputs live under WorkDir, which the support class probably cleans. The file's header comment describes what each test instance does, so I will add one sentence there saying the Outlook test reads only the draft its own press writes and removes it together with the attachment's folder. A reader who finds the outbox empty after a run will then know why.

The result should hold on two runs in a row and on a run where an early assertion fails. In both cases no draft is left, and no open handle blocks the cleanup. These are the properties the sharpened test pins down alongside its existing content checks.

@@ -2,7 +2,9 @@
  * Checks the exports of one picture measured with two straight lines and a rectangle: the Outlook
  * draft, the Word document, the report text from Excel and Word, and the saved picture. xUnit
  * builds a new instance for each test, so the constructor opens and measures a fresh picture
- * before every one. It stores English first, so that the asserted labels match.
+ * before every one. It stores English first, so that the asserted labels match. The Outlook test
+ * reads only the draft its own press writes, and removes that draft and its attachment's folder
+ * afterwards, even when a check fails.
  */
 using System;
 using System.Drawing;
@@ -42,26 +44,45 @@
         [Fact]
         public void OutlookDraftHoldsThePictureAndOneTablePerBlock()
         {
+            // Drafts that earlier runs left in the outbox are set aside, so that only the draft
+            // written by this press is read.
+            string[] earlier = Directory.Exists("outbox") ? Directory.GetFiles("outbox") : new string[0];
+
             PressTool(this.form, "Outlook");
 
-            string[] draft = File.ReadAllLines(Directory.GetFiles("outbox").Single());
-            Assert.Equal("Subject: Project: slide.png", draft[2]);
-            string attachment = draft[3].Substring("Attachment: ".Length);
-            Assert.EndsWith("Measurements Picture.jpg", attachment);
-            using (Image sent = Image.FromStream(File.OpenRead(attachment)))
+            string draftFile = Directory.GetFiles("outbox").Except(earlier).Single();
+            string attachmentFolder = null;
+            try
             {
-                Assert.Equal(ImageFormat.Jpeg.Guid, sent.RawFormat.Guid);
+                string[] draft = File.ReadAllLines(draftFile);
+                Assert.Equal("Subject: Project: slide.png", draft[2]);
+                string attachment = draft[3].Substring("Attachment: ".Length);
+                Assert.EndsWith("Measurements Picture.jpg", attachment);
+                // Backslashes become slashes so that the attachment can be opened, and its folder
+                // found, on systems where backslash is not a separator.
+                string attachmentPath = Path.GetFullPath(attachment.Replace('\\', '/'));
+                attachmentFolder = Path.GetDirectoryName(attachmentPath);
+                // Image.FromStream leaves its stream open, so the stream is closed on its own; an
+                // attachment left open would keep its folder from being removed.
+                using (Stream stream = File.OpenRead(attachmentPath))
+                using (Image sent = Image.FromStream(stream))
+                {
+                    Assert.Equal(ImageFormat.Jpeg.Guid, sent.RawFormat.Guid);
+                }
+                string body = string.Join("\n", draft.Skip(5));
+                Assert.Contains("<tr><td style=\"font-weight:bold;\">Mode</td><td style=\"font-weight:bold;\">Unit</td><td style=\"font-weight:bold;\">Length</td></tr>", body);
+                Assert.Contains("<tr><td>Straight Line</td><td>pix</td><td>200.000</td></tr>", body);
+                Assert.Contains("<tr><td>Rectangle</td><td>pix</td><td>300.000</td><td>200.000</td><td>1000.000</td><td>60000.000</td></tr>", body);
+                // Splitting on the bold header row and subtracting one counts the header rows: one
+                // for the lines' table and one for the rectangle's.
+                Assert.Equal(2, body.Split(new[] { "<tr><td style=\"font-weight:bold;\">Mode" }, StringSplitOptions.None).Length - 1);
             }
-            // Backslashes become slashes so that Path can find the attachment's folder on systems
-            // where backslash is not a separator; that folder is then removed.
-            Directory.Delete(Path.GetDirectoryName(Path.GetFullPath(attachment.Replace('\\', '/'))), true);
-            string body = string.Join("\n", draft.Skip(5));
-            Assert.Contains("<tr><td style=\"font-weight:bold;\">Mode</td><td style=\"font-weight:bold;\">Unit</td><td style=\"font-weight:bold;\">Length</td></tr>", body);
-            Assert.Contains("<tr><td>Straight Line</td><td>pix</td><td>200.000</td></tr>", body);
-            Assert.Contains("<tr><td>Rectangle</td><td>pix</td><td>300.000</td><td>200.000</td><td>1000.000</td><td>60000.000</td></tr>", body);
-            // Splitting on the bold header row and subtracting one counts the header rows: one for
-            // the lines' table and one for the rectangle's.
-            Assert.Equal(2, body.Split(new[] { "<tr><td style=\"font-weight:bold;\">Mode" }, StringSplitOptions.None).Length - 1);
+            finally
+            {
+                // The draft and the attachment's folder go even when a check fails, so that no
+                // later run finds them.
+                RemoveDraft(draftFile, attachmentFolder);
+            }
         }
 
         [Fact]
@@ -122,5 +143,18 @@
                 Assert.True(onLine.R > 150 && onLine.G < 100, "the line is drawn: " + onLine);
             }
         }
+
+        /// <summary>
+        /// Removes a draft the Outlook tool wrote, and the folder that holds its attachment when
+        /// that folder is known and still there.
+        /// </summary>
+        private static void RemoveDraft(string draftFile, string attachmentFolder)
+        {
+            if (attachmentFolder != null && Directory.Exists(attachmentFolder))
+            {
+                Directory.Delete(attachmentFolder, true);
+            }
+            File.Delete(draftFile);
+        }
     }
 }
